Opening the unit info window with only a unit id and level leaves the count at 0. Nobody reading the window data can tell that 0 from a real count of zero units. The data should say whether a count was actually supplied, for location and garrison units alike, so the window can later avoid presenting an unknown amount as zero. Callers who hold a plain id, level and count for location units should also be able to pass them directly, as garrison callers already can. Existing calls must keep compiling and keep their current values.

The weak spot is the constructor that takes a unit id, a level and the location flag. It sets the count to 0, and its comment admits the consequence: for units outside the player's location the window shows that 0. The number there is a filler, not an amount. Nothing in the object records this, so a reader of Count gets a plain integer and has to take it at face value.

Two inputs show the collision. Building the data from id 12, level 3 and false gives UnitId 12, UnitLevel 3, Count 0 and DataType FROM_LOCATION. Building it from an item with id 12, level 3 and count 0, again with false, gives exactly the same values. The first caller means "I do not know how many", the second means "there are none", and the present fields cannot tell them apart. The mediator hands Count straight to its total display when the units are not the player's own, so the ambiguity reaches the player.

What is missing is one more fact, set at construction like everything else here. I add a boolean, exposed as HasCount, that is false only when the caller gave an id and level alone. With it, the first input above yields Count 0 and HasCount false, while the second yields Count 0 and HasCount true. All the other values for both inputs stay as they are.

I consider using -1 as the marker for an unknown count and reject it. The mediator passes Count on to the display as it is, so a negative filler would turn today's 0 into -1 on screen until the window learned about it. Making Count nullable has a similar flaw: it changes the type of a property that is already read as an int. A separate flag leaves the existing property alone and lets the window adopt the distinction when it is ready.

Treating any count of 0 as unknown inside the property would be shorter still, but it would be wrong for the second input. An item or a garrison slot can honestly carry zero units, and that is a known amount. So the flag follows which constructor ran, not the value that arrived, and no range check on the count comes into it.

There is also a reason callers on the location path may end up with the bare constructor: it is the only one there that takes plain integers. Whoever has a count as a number must first wrap it in an ItemLevelCount, whereas the garrison path accepts either an item or loose values. I close that gap with a constructor taking id, level, count and the location flag. Id 12, level 3, count 40 and false then give Count 40, HasCount true and DataType FROM_LOCATION. The item-based location constructor forwards its id, level and count to it, so that path fills its fields in one place and its result is unchanged.

The new signature has four parameters, as does the garrison constructor that takes an item, so I check the overloads. They differ in the third position, an int against an ItemLevelCount, and an existing call that passes an item still binds where it did. The meaning of the first two integers does differ between them, unit id and level on one side, object and slot id on the other. That deserves a line of documentation on the new constructor, so nobody mistakes it for a garrison slot.

Both garrison constructors receive a count, one from the item and one as a number, so both must set the flag. Forgetting either would be the easy mistake, because an unset boolean silently reads as false and would label a real count as unknown. The opening comment also needs care: it speaks of two constructors without object and slot ids, which stops being true, and it is the natural place to say which constructor leaves the count open.

A test should build the data through each of the five constructors and pin HasCount, Count and DataType together, including an item with count 0, since that is the case the flag exists for. It should also check that the item and plain-number forms on the location path agree for the same values. The window's own display does not change with this; having it show something other than 0 when HasCount is false is a separate step in the mediator.

@@ -1,8 +1,9 @@
 /*
  * Window data that tells the unit info window which unit, level and count to show, and where the
- * units are. The two constructors without object and slot ids mark the location-pool path; the two
- * with them mark a garrison slot. Fields are only set in the constructors and are exposed
- * read-only.
+ * units are. The constructors without object and slot ids mark the location-pool path; the two
+ * with them mark a garrison slot. Only the constructor that takes just a unit id and level leaves
+ * the count unknown: HasCount is false for it and true for all others. Fields are only set in the
+ * constructors and are exposed read-only.
  */
 namespace Pirates.UI.WindowsData
 {
@@ -11,6 +12,7 @@
         private int _id;
         private int _level;
         private int _count;
+        private bool _hasCount;
         private int _objectId;
         private int _slotId;
         private bool _fromSelfLocation;
@@ -20,9 +22,11 @@
         {
             _id = unitId;
             _level = unitLevel;
-            // The count stays 0 here. The window only shows Count for units outside the player's
-            // location, and in that case it shows 0.
+            // No count is given here, so it stays 0 and HasCount marks that 0 as unknown. The
+            // window only shows Count for units outside the player's location, and in that case
+            // it shows 0.
             _count = 0;
+            _hasCount = false;
             _fromSelfLocation = fromSelfLOcation;
             // Object and slot ids stay 0 on this path; the window only reads them for
             // FROM_GARRISON.
@@ -30,10 +34,20 @@
         }
 
         public InfoUnitWindowData(Common.Data.ItemLevelCount item, bool fromSelfLOcation)
+            : this(item.id, item.level, item.count, fromSelfLOcation)
         {
-            _id = item.id;
-            _level = item.level;
-            _count = item.count;
+        }
+
+        /// <summary>
+        /// Location path with a known count. The first two values are the unit id and level, not
+        /// the object and slot ids that the garrison constructors start with.
+        /// </summary>
+        public InfoUnitWindowData(int unitId, int unitLevel, int unitCount, bool fromSelfLOcation)
+        {
+            _id = unitId;
+            _level = unitLevel;
+            _count = unitCount;
+            _hasCount = true;
             _fromSelfLocation = fromSelfLOcation;
             _dataType = InfoWindowDataPath.FROM_LOCATION;
         }
@@ -49,6 +63,7 @@
             _id = unitItem.id;
             _level = unitItem.level;
             _count = unitItem.count;
+            _hasCount = true;
             _fromSelfLocation = fromSelfLOcation;
             _dataType = InfoWindowDataPath.FROM_GARRISON;
         }
@@ -60,6 +75,7 @@
             _id = unitId;
             _level = unitLevel;
             _count = unitCount;
+            _hasCount = true;
             _fromSelfLocation = fromSelfLOcation;
             _dataType = InfoWindowDataPath.FROM_GARRISON;
         }
@@ -69,6 +85,13 @@
         public int UnitId { get { return _id; } }
         public int UnitLevel { get { return _level; } }
         public int Count { get { return _count; } }
+
+        /// <summary>
+        /// False when only a unit id and level were given. Count is 0 then and does not stand for
+        /// a real amount. A supplied count of 0 still gives true.
+        /// </summary>
+        public bool HasCount { get { return _hasCount; } }
+
         public int ObjectId { get { return _objectId; } }
         public int SlotId { get { return _slotId; } }
     }
